The Int16 minimum always passes over nulls, so a group with a missing value reports a minimum that looks complete. Let callers ask for a null minimum whenever any input is null, for both whole-set and value-by-value evaluation. By default, nulls must still be skipped.

Both evaluation paths treat a null as if it were not there. In the loop, only a non-null value reaches Math.Min, and in the running form a null value leaves the stored minimum alone while a null minimum is replaced by the next real value. That is a sensible default, but someone who reads the minimum cannot tell that one of the inputs was unknown and might have been lower.

I want this as a switch on the aggregator that is off unless set. AggregationHelper creates the aggregator with a parameterless constructor, so a plain boolean property keeps that call compiling and behaving as it does today. A constructor argument would be less convenient there, and a separate aggregator class would repeat the whole comparison for one rule about nulls. The property has to be set before evaluation starts, because switching it halfway through a running minimum would mix the two rules.

For the items null, 4, -3 the loop gives -3 today. With the switch on, the first null settles the answer, so I can return a null result at once and leave the remaining items unread. In the running form, take a stored minimum of 4 followed by null and then -3: today it stays 4 and then becomes -3. With the switch on it becomes null and must stay null when -3 arrives, so the existing rule that a null minimum takes the first value cannot apply in that mode. If there is no old result, the value is wrapped as it is, null included, which already suits both modes.

One limit follows from storing only the value: in the new mode a null old result always means that a null was seen. A null result that came from an empty set and is then carried on value by value would therefore stay null, so the property's documentation should say so. Tests should pin both sequences above with the switch on and off, a null in last position, and input without nulls, where the two modes must agree.

@@ -11,6 +11,12 @@
     /// </summary>
 	public class NullableInt16MinAggregator : Aggregator<Int16?>
 	{
+        /// <summary>
+        /// Gets or sets whether a single null value makes the minimum null. By default nulls are skipped.
+        /// Set it before evaluating: a null old result then counts as a null already seen.
+        /// </summary>
+        public bool PropagateNulls { get; set; }
+
 		#region Evaluate
 
         /// <summary>
@@ -33,7 +39,11 @@
                 // Accepts null or a boxed Int16 only.
                 Int16? value = (Int16?)aggregateable.GetValue(item);
 
-                // Nulls are skipped. Example: null, 4, -3 gives -3.
+                // One null settles the result when nulls propagate.
+                if (value == null && PropagateNulls)
+                    return new SingleResult<Int16?>(value);
+
+                // Otherwise nulls are skipped. Example: null, 4, -3 gives -3.
                 if (value != null)
                 {
 					minValue = Math.Min(minValue, value.Value);
@@ -61,7 +71,16 @@
             if (oldResult == null)
                 return new SingleResult<Int16?>(value);
 
-            // A null value leaves the running minimum unchanged; a null minimum takes the first value.
+            // When nulls propagate, a null value clears the minimum and a null minimum stays null.
+            if (PropagateNulls)
+            {
+                if (value == null || (oldResult.Value != null && value.Value < oldResult.Value.Value))
+                    oldResult.Value = value;
+
+                return oldResult;
+            }
+
+            // Otherwise a null value leaves the running minimum unchanged; a null minimum takes the first value.
             if (value != null && (oldResult.Value == null || value.Value < oldResult.Value.Value))
                 oldResult.Value = value;
 
